When an image, video or HLS stream item has no still preview, the cue inspector shows an empty picture or a generic mark and gives no hint why. Make each of these cases leave a diagnostic message that says what kind of item it was and what was missing, so that blank previews can be investigated. What the control displays must stay the same.

For image and video items, the present code assigns the drawing's PreviewImage straight to previewImage, and that value then goes to Source. If the drawing returns null, the control goes blank and nothing records it. The HLS path is just as quiet: it calls EnsureThumbnail, checks whether Thumbnail is a BitmapSource, and otherwise falls through to the mark image or null. That one return covers three different situations: the item is not an HlsStreamMedia at all, the thumbnail is still null, or the thumbnail is an object of some other type. Someone looking at the screen cannot tell them apart.

I want the message produced where the reason is still known. A single null check just before Source is set would be shorter, but it would miss the HLS case whenever the mark image is used, because the result is then not null. It would also flag audio items with ShowIconForNonVisualMedia turned off, where null is the requested outcome. So image and video share a small method that reads the drawing's preview and reports a null, and the HLS method keeps track of its reason until it reaches the fallback. Both report through one helper, so the messages have the same shape.

I use the platform's Trace class, which needs no new dependency and lets whoever runs the program choose the listener. The level is information, not warning, because a missing preview is probably often temporary: the drawing or thumbnail may simply not be ready at the first rebuild. The message carries the item's runtime type, its MediaType and the reason. I leave out anything that could identify the source of the media, such as a stream address.

Take an HlsStreamMedia whose Thumbnail is null after EnsureThumbnail, with ShowIconForNonVisualMedia true. Today the result is HlsStreamThumbnailRenderer.MarkImage and silence. Afterwards it is the same MarkImage plus "PreviewImage: no preview for HlsStreamMedia (HlsStream): no thumbnail is available after it was requested." A video whose drawing returns null still yields null, now with the reason "the drawing returned no preview image". When a preview exists, it is returned as before and nothing is written.

I read Thumbnail once into a local, so the type check and the reason describe the same object even if the property changes in between. An item that does not implement IDrawMedia still fails in the same expression as today; I am not changing that here. A rebuild that finds nothing writes a message every time, so an item that keeps being invalidated without a preview repeats itself, which I accept because the repetition is informative. A test should attach a trace listener and pin down one message for a null drawing preview, a distinct reason for each of the three HLS fallbacks, no message when a preview is found or when an audio icon is switched off, and an unchanged Source in every case.

@@ -78,10 +78,10 @@
 			switch (Item.MediaType)
 			{
 				case ProPresenter.DO.Media.MediaType.Image:
-					previewImage = (Item as IDrawMedia).Drawing.PreviewImage;
+					previewImage = DrawingPreview();
 					break;
 				case ProPresenter.DO.Media.MediaType.Video:
-					previewImage = (Item as IDrawMedia).Drawing.PreviewImage;
+					previewImage = DrawingPreview();
 					break;
 				case ProPresenter.DO.Media.MediaType.Audio:
 					previewImage = ShowIconForNonVisualMedia ? new BitmapImage(new Uri(AudioIcon)) : null;
@@ -100,18 +100,41 @@
 			Source = previewImage;
 		}
 
+		private D.ImageSource DrawingPreview()
+		{
+			D.ImageSource drawingPreview = (Item as IDrawMedia).Drawing.PreviewImage;
+			if (drawingPreview == null)
+			{
+				TraceMissingPreview("the drawing returned no preview image");
+			}
+			return drawingPreview;
+		}
+
+		private void TraceMissingPreview(string reason)
+		{
+			// A later invalidation may still deliver the preview, so this is information and
+			// not a warning.
+			System.Diagnostics.Trace.TraceInformation($"PreviewImage: no preview for {Item.GetType().Name} ({Item.MediaType}): {reason}.");
+		}
+
 		private D.ImageSource HlsStreamPreview()
 		{
+			string reason = "the item is not an HlsStreamMedia";
 			if (Item is HlsStreamMedia hls)
 			{
 				// The thumbnail is requested first. If it is still not a BitmapSource afterwards,
 				// the mark image or null is used, depending on ShowIconForNonVisualMedia.
 				hls.EnsureThumbnail();
-				if (hls.Thumbnail is BitmapSource thumb)
+				object thumbnail = hls.Thumbnail;
+				if (thumbnail is BitmapSource thumb)
 				{
 					return thumb;
 				}
+				reason = thumbnail == null
+					? "no thumbnail is available after it was requested"
+					: $"the thumbnail is a {thumbnail.GetType().Name}, not a BitmapSource";
 			}
+			TraceMissingPreview(reason);
 			return ShowIconForNonVisualMedia ? HlsStreamThumbnailRenderer.MarkImage : null;
 		}
 	}
